A List entry in the equipment lists file that lacks its IndexTitle attribute goes unnoticed when the file is loaded. It only surfaces later, when someone walks through the sorted lists, as a bare NullReferenceException that does not say which entry is at fault. Whoever maintains the data has to search the file by hand.

Such a file should be refused on loading, with the same GarbeLor failure as an unreadable file, and its cause should identify every faulty entry and where it stands. This means nothing of the provider is usable until the file is mended. Complete files must behave as before.

The load step reads the XML file into myListsData and wraps whatever goes wrong in a GarbeLor with the text "Load Equipment Lists data file failed." That covers a missing file or broken markup, because XElement.Load throws for those inside the try block. It does not cover a file that is well-formed but incomplete, since nothing looks at the List elements at that point.

The gap shows in the EquipmentLists property. It sorts by aList.Attribute("IndexTitle").Value, and Attribute returns null when the attribute is absent, so reading Value throws a NullReferenceException. OrderBy is lazy, so this does not happen in the getter but when the caller starts enumerating. IndexGenerator runs a foreach directly over EquipmentListsProvider.Instance.EquipmentLists, so the error comes up in the middle of index generation, far from the data file that causes it.

Take a made-up file with two entries: the first is a List with IndexTitle="Waffen", the second stands on line 4 and has only File="Kit". Today Instance is created without complaint, the getter returns a sequence, and the first step of the foreach throws a NullReferenceException, because every key is needed before the first element can come out. Not even "Waffen" is delivered, and the exception mentions neither the file nor the entry. With the check in place, creating the instance fails with the known GarbeLor, whose inner exception reads: 1 List element(s) without IndexTitle: List no. 2 in line 4 (File="Kit").

The simplest alternative is to make the sort tolerant, treating a missing title as empty text or skipping the entry. I decide against both. The caller builds index topics from these elements and probably reads IndexTitle itself, so a tolerant sort would only move the crash one step on, and skipping would silently drop an equipment list from the index. A missing title is a data error, and the load already has a way of reporting data errors.

So the check belongs in LoadData, inside the existing try block and right after the load. The only GarbeLor construction here takes a text and an inner exception, so I do not assume that another constructor exists. The check throws a FormatException with the details, and the existing catch wraps it like any other load failure. The outer text stays the same. Whatever displays a GarbeLor has to show the inner exception for the details to reach a reader; it probably does, but that is worth checking.

The report should be useful to the person mending the file. I collect all faulty entries before throwing, so that three missing titles take one round and not three. Each is described by its position among the List elements, its line number and the attributes it does have. I do not want to pick one particular attribute as the identifier, because nothing here tells me which others a List carries; printing all of them works whatever they are called. Line numbers are only kept if the file is loaded with LoadOptions.SetLineInfo. That option leaves whitespace handling as in the plain load and costs a small annotation per element. The description still asks HasLineInfo first and leaves the line out if there is none.

An IndexTitle that is present but empty is a different case. It sorts without trouble today, so a file containing one loads today and must go on loading. The check therefore tests only whether the attribute exists. A file without any List element also passes, and callers get an empty sequence as they do now.

I leave the sort itself in the property. Sorting once at load time would be tempting, but string ordering follows the current culture, and fixing the order at the first access could give a different result if the culture changes later. The gain would be small, and complete files are supposed to behave as before. Only the comment in the getter has to change, because it describes the late exception that the check now rules out for the data as loaded.

There is one consequence callers can notice beyond the exception type. The check runs during construction, so a faulty file makes Instance itself throw, and with it even building a text file path through GetEquipmentListFilePath, which today works regardless of the titles. I accept that, because an unreadable file already has the same effect. Since myInstance is only assigned after the constructor succeeds, a later access loads again and works once the file is mended, without a restart. The comment there is worth extending to say so.

Tests should pin down four things, each in a working directory with its own data file: a complete file yields its elements in title order; a file with two untitled entries makes Instance throw GarbeLor with both positions and line numbers in the inner message; an empty title is accepted; and after a failed access, correcting the file lets the next access succeed. As the instance is static, each case needs a fresh process or a reset of that field by reflection.

@@ -1,11 +1,13 @@
 /*
- * Lazily creates one shared instance that loads an XML file of equipment lists, wrapping any load
- * failure in GarbeLor. Callers read the List elements sorted by their IndexTitle attribute and
+ * Lazily creates one shared instance that loads an XML file of equipment lists and checks that each
+ * List element has an IndexTitle, wrapping any load failure or faulty entry in GarbeLor.
+ * Callers read the List elements sorted by their IndexTitle attribute and
  * turn a list file name into the relative path of its text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TorneNex.SymeLix
@@ -28,8 +30,9 @@
         {
             get
             {
-                // If the constructor throws, myInstance stays null, so the next access tries
-                // loading again.
+                // If the constructor throws, be it for an unreadable file or for a List without
+                // IndexTitle, myInstance stays null, so the next access tries loading again and
+                // works once the file is mended.
                 if (myInstance == null)
                 {
                     myInstance = new EquipmentListsProvider();
@@ -53,8 +56,8 @@
         {
             get
             {
-                // The sort runs lazily when the result is enumerated, so a List element without
-                // IndexTitle throws at that point, not here.
+                // The sort runs lazily when the result is enumerated. It can rely on IndexTitle,
+                // because loading refuses a file with a List element that lacks it.
                 return myListsData.Elements("List").OrderBy(aList => aList.Attribute("IndexTitle").Value);
             }
         }
@@ -70,6 +73,55 @@
             return string.Format(@"Data\Equipment\Text\{0}.xhtml", theListFile);
         }
 
+        #region CHECK METHODS
+
+        /// <summary>
+        /// Checks that every List element has the IndexTitle attribute needed for sorting
+        /// </summary>
+        /// <param name="theListsData">Root element of the equipment lists file</param>
+        private static void CheckIndexTitles(XElement theListsData)
+        {
+            // Collect all faulty elements first, so that one failed load names every entry to mend.
+            List<string> aFaultList = new List<string>();
+            int aPosition = 0;
+            foreach (XElement aList in theListsData.Elements("List"))
+            {
+                aPosition++;
+                // An empty IndexTitle can be sorted and is accepted.
+                if (aList.Attribute("IndexTitle") == null)
+                {
+                    aFaultList.Add(DescribeList(aList, aPosition));
+                }
+            }
+
+            if (aFaultList.Count > 0)
+            {
+                throw new FormatException(string.Format("{0} List element(s) without IndexTitle: {1}",
+                    aFaultList.Count, string.Join("; ", aFaultList.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Describes a List element by position, line and attributes, so it can be found in the file
+        /// </summary>
+        private static string DescribeList(XElement theList, int thePosition)
+        {
+            string aDescription = string.Format("List no. {0}", thePosition);
+            IXmlLineInfo aLineInfo = theList;
+            if (aLineInfo.HasLineInfo())
+            {
+                aDescription += string.Format(" in line {0}", aLineInfo.LineNumber);
+            }
+            if (theList.HasAttributes)
+            {
+                string[] anAttributeList = theList.Attributes().Select(anAttribute => anAttribute.ToString()).ToArray();
+                aDescription += string.Format(" ({0})", string.Join(" ", anAttributeList));
+            }
+            return aDescription;
+        }
+
+        #endregion
+
         #region LOAD METHOD
 
         private void LoadData()
@@ -77,7 +129,9 @@
             try
             {
                 // The relative path resolves against the process's current working directory.
-                myListsData = XElement.Load(@"Data\Equipment\EquipmentLists.xml");
+                // The line info is kept so that the check can say where a faulty entry stands.
+                myListsData = XElement.Load(@"Data\Equipment\EquipmentLists.xml", LoadOptions.SetLineInfo);
+                CheckIndexTitles(myListsData);
             }
             catch (Exception anException)
             {
